Finishing a costume or weapon load can crash when one of the waiting callbacks gives the same key back, for example when the player switches costume inside that callback. The completion step then looks up an entry that no longer exists. Any callers still waiting are never served. Callbacks should be free to release or re-request the key they were given, and every waiting caller should still receive the asset.

When a cloth texture finishes loading, ALoadClothComp walks clothSpineCompList backwards. For each waiting caller it adds one to loadCnt and invokes the callback, then checks `dicClothSpine[key]` again to decide whether to release. Those are user callbacks, and BattleMgr's own completion handlers probably swap costumes. A callback can call ReleaseClothSpine for the key it just received. The entry is no longer loading, so if that release brings loadCnt to zero, ReleaseClothSpine releases the handle and removes the dictionary entry. Control returns to the loop, and the next `dicClothSpine[key]`, either in the loop or in the final check, throws KeyNotFoundException. ALoadWeaponComp has the same shape and the same flaw, and it also reads `dicWeaponSkin[key]` for each caller, which the weapon release removes.

Take one queued caller whose callback releases the key. Today loadCnt goes 0 → 1, the callback drops it to 0, and the entry is removed. Then `dicClothSpine[key].loadCnt <= 0` throws, because the Result is not null and the null check does not short-circuit. With two queued callers where the first releases, the count is 1 at that moment, so the release drops it to 0. The entry goes, the second `loadCnt++` throws, and the second caller never gets its texture. Under the new logic the single-caller case ends with the entry already gone, and the method returns quietly. In the two-caller case both references are counted first (2), the first release leaves 1, the second caller is served, and the entry stays with a count of 1.

So the fix is to pull every queued caller for the key out of the list first and add their number to loadCnt before any callback runs. Each delivered reference then exists before anyone can give it back. I keep the backwards collection order, so callbacks still fire in the same order as today. I also read obj.Result and the built Skin into locals before invoking anything. If a release does happen mid-way, only possible when an early release already pushed the count down, later callers are handed the cached object rather than reading Result from a handle that has just become invalid. I considered keeping the per-call increment and re-checking ContainsKey after every callback. That still lets a release between two queued callers drop the asset while one of them is waiting, so counting up front is the sounder choice.

After the callbacks, the entry may be gone, or a callback may have released it and then asked for the key again, which creates a fresh loading entry. In either case this completion must not release obj or remove anything. So I fetch the current entry with TryGetValue and continue only if it is the same instance this load filled in, compared with object.ReferenceEquals. The final null or non-positive-count release stays as it is. The early-release case still works out: one queued caller plus one early release gives -1 + 1 = 0, and the asset is released right after the callback. The doc comments on both completion methods need a sentence saying that callbacks may now release or reload the key.

A test should queue one load, release from inside the callback, and assert that GetCosInfo(key) reports "Not Contain" with no exception. A second test should queue two callers where the first releases, and check that both callbacks ran and the count ends at 1.

@@ -533,25 +533,39 @@
     }
     /// <summary>
     /// Completion hands the result to every queued caller for this key, counting one reference
-    /// each. If the result is null, or the count is not positive, the handle is released and the
-    /// entry dropped. A release made during loading has already lowered loadCnt, so one queued
-    /// caller plus one early release ends at 0. In that case the asset is released right after its
-    /// callback runs.
+    /// each before any callback runs, so a callback may itself release or reload the key. If the
+    /// result is null, or the count is not positive, the handle is released and the entry dropped,
+    /// unless a callback has already released it. A release made during loading has already
+    /// lowered loadCnt, so one queued caller plus one early release ends at 0. In that case the
+    /// asset is released right after its callback runs.
     /// </summary>
     private static void ALoadClothComp(int key, AsyncOperationHandle<Texture2D> obj) {
         if (dicClothSpine.ContainsKey(key)) {
-            dicClothSpine[key].handle = obj;
-            dicClothSpine[key].isLoading = false;
-
-            //ActionComplete
+            jAddrCnt<Texture2D> addr = dicClothSpine[key];
+            Texture2D tex = obj.Result;
+            addr.handle = obj;
+            addr.isLoading = false;
+
+            // Take the queued callers out and count them first, so a callback releasing this key
+            // cannot drop the entry while the others are still waiting.
+            List<System.Action<Texture2D>> waiting = new List<System.Action<Texture2D>>();
             for (int i = clothSpineCompList.Count - 1; i >= 0; i--) {
                 if (clothSpineCompList[i].Key == key) {
-                    dicClothSpine[key].loadCnt++;
-                    clothSpineCompList[i].Value.Invoke(obj.Result);
+                    waiting.Add(clothSpineCompList[i].Value);
                     clothSpineCompList.RemoveAt(i);
                 }
             }
-            if (obj.Result == null || dicClothSpine[key].loadCnt <= 0) {
+            addr.loadCnt += waiting.Count;
+
+            //ActionComplete
+            for (int i = 0; i < waiting.Count; i++)
+                waiting[i].Invoke(tex);
+
+            // A callback may have released the entry, or released it and loaded the key again.
+            jAddrCnt<Texture2D> cur;
+            if (!dicClothSpine.TryGetValue(key, out cur) || !object.ReferenceEquals(cur, addr))
+                return;
+            if (tex == null || addr.loadCnt <= 0) {
                 Addressables.Release(obj);
                 dicClothSpine.Remove(key);
             }
@@ -619,23 +633,37 @@
     }
     /// <summary>
     /// The weapon sprite is turned into a Skin once here and shared with every caller. A null
-    /// sprite gives a null Skin, which callers still receive before the entry is removed.
+    /// sprite gives a null Skin, which callers still receive before the entry is removed. As with
+    /// cloth, every queued caller is counted before any callback runs, so a callback may release
+    /// or reload the key.
     /// </summary>
     private static void ALoadWeaponComp(int key, AsyncOperationHandle<Sprite> obj) {
         if (dicWeaponSpine.ContainsKey(key)) {
-            dicWeaponSkin[key] = obj.Result == null ? null : CreateWeaponSkin(obj.Result);
-            dicWeaponSpine[key].handle = obj;
-            dicWeaponSpine[key].isLoading = false;
-
-            //ActionComplete
+            jAddrCnt<Sprite> addr = dicWeaponSpine[key];
+            Sprite spr = obj.Result;
+            Skin skin = spr == null ? null : CreateWeaponSkin(spr);
+            dicWeaponSkin[key] = skin;
+            addr.handle = obj;
+            addr.isLoading = false;
+
+            List<System.Action<Skin>> waiting = new List<System.Action<Skin>>();
             for (int i = weaponSpineCompList.Count - 1; i >= 0; i--) {
                 if (weaponSpineCompList[i].Key == key) {
-                    dicWeaponSpine[key].loadCnt++;
-                    weaponSpineCompList[i].Value.Invoke(dicWeaponSkin[key]);
+                    waiting.Add(weaponSpineCompList[i].Value);
                     weaponSpineCompList.RemoveAt(i);
                 }
             }
-            if (obj.Result == null || dicWeaponSpine[key].loadCnt <= 0) {
+            addr.loadCnt += waiting.Count;
+
+            //ActionComplete
+            for (int i = 0; i < waiting.Count; i++)
+                waiting[i].Invoke(skin);
+
+            // A callback may have released the entry, or released it and loaded the key again.
+            jAddrCnt<Sprite> cur;
+            if (!dicWeaponSpine.TryGetValue(key, out cur) || !object.ReferenceEquals(cur, addr))
+                return;
+            if (spr == null || addr.loadCnt <= 0) {
                 Addressables.Release(obj);
                 dicWeaponSkin.Remove(key);
                 dicWeaponSpine.Remove(key);
